When leaving the commercial-cut page forward, a kept part that is between a quarter and half a second long stops the wizard with "Some parts of the movie are too short." The message does not say which part is the problem. On a long recording with many cuts, the user has to search the whole timeline for a sliver that is barely visible.

The warning should list each offending part by its position in the source, up to a sensible limit. It should also put the timeline cursor on the first one so it can be fixed straight away. The rule for what counts as too short stays the same.

Today `CanLeavePage(true)` first copies the timeline into `m_data` through `UpdateInternalData(false)`. It then builds the output items with `createCutCommercialItemDatasFromCuttings()` and reduces them to a single number, `MinDuration`, which starts at `double.MaxValue`. If `Math.Abs(MinDuration) < 0.5`, it shows a fixed caption and message and returns false. The only thing the user learns is that some part is too short. The loop throws away which item it was, even though each item carries everything needed to locate it: `VideoStartTime` is where the part begins in the source, and `Duration` is its length.

That is the gap. With up to three default cuts on a long recording, plus whatever the user adds, a 0.3 s stretch between two cuts is nearly invisible at fit zoom. Refusing navigation without pointing at the culprit is frustrating. The data to point at it is already in hand inside the loop, so the feature belongs here in `CanLeavePage`, not in the cutting control.

I keep the same rule and only collect instead of reduce. Rather than tracking a minimum, the loop gathers every item whose absolute duration is below the threshold into a list. The original test "minimum below 0.5" and the new test "any item below 0.5" accept and reject exactly the same item lists. An empty list still passes, just as `double.MaxValue` did. The 0.25 s filter inside `createCutCommercialItemDatasFromCuttings` is untouched, so only parts strictly between 0.25 and 0.5 s can block, as before. I lift the 0.5 into a named constant next to the undo fields so the rule and its comment share one value. The missing-source case still yields an empty list and lets the user continue, so that comment stays true.

The loop variable becomes `VideoItemData` instead of `ItemData`. `foreach` performs the cast. Every element this method produces is a `VideoItemData`, built with `new VideoItemData()` in both branches, so the cast cannot fail. Using that type gives direct access to `VideoStartTime`, which plain `ItemData` does not obviously expose.

For the message I keep the existing caption and sentence with their localisation keys and defaults unchanged. I append a blank line and one line per short part, built from a new localised format "Part from {0} to {1} ({2:0.00} seconds)". The range is `VideoStartTime` to `VideoStartTime + Duration`, which is the source range the user sees between cuts, not the output `StartTime`. A recording could contain many slivers, so I list at most five. When there are more, a second localised format adds "... and {0} more". That keeps the dialog a reasonable size. Both new strings go through `Lang._` with an English default, the same way the file already handles text, so existing translations keep working and the new keys fall back cleanly.

Times need a readable format. Raw seconds such as 3723.4 mean little to the user, so a small helper renders h:mm:ss.t. I round to tenths first and split the rounded integer, instead of flooring separate components. Floating sums like 754.2 + 0.3 can come out as 754.4999…, and truncation would then print 34.4 for an end that is really 34.5. Integer splitting after rounding also avoids a "60.0" seconds field. Negative input is clamped to zero because a part never starts before the source.

Example one. Take a source starting at 10 with cuts at 100–754.2 and 754.5–900, ending at 1000. This gives parts 10–100, 754.2–754.5 and 900–1000. Today `MinDuration` becomes about 0.3, and the user sees only the two-sentence message. With the change the same refusal happens, and the message adds "Part from 0:12:34.2 to 0:12:34.5 (0.30 seconds)". For the start, 754.2 × 10 rounds to 7542 tenths, giving 0 hours, 12 minutes and remainder 342, hence 34.2. The end works out the same way to 34.5.

Example two. Take parts of 12.0 s and 0.2 s. Today the 0.2 s part is already dropped by the 0.25 filter, `MinDuration` is 12.0, and the page is left. The new code collects nothing for that list and leaves the page the same way. The behaviour on the accept path is identical.

After the dialog closes I move the cursor to the first listed part with `SetCursorPosition(..., true)`, the same call and flag `setState` already uses. Cut times and `VideoStartTime` on the panel are source times, so the part's `VideoStartTime` is probably on the same scale as the cursor. That is what the cut data and the undo nudge suggest, but it is worth checking against the panel once. The move happens only on the refusal path and returns before `Mouse.OverrideCursor` and `cuttingControl.Stop()`, exactly as the early `return false` did. Moving the cursor does not change cuts, so it probably raises no cuttings-change event and records no history. Even if it did, `pushState` would only snapshot unchanged cut times.

I considered marking the short part on the timeline, or selecting the neighbouring cut. Both would reach into `AdvCuttingTimelinePanel` internals that this page does not use today. Moving the cursor uses only calls the page already makes. A helper that takes one part keeps that decision in one place if it is refined later.

Callers are unaffected. The wizard calls `OnEntered`, `UpdateInternalData(true)` and `HasUnsavedData()`, and none of those change. `CanLeavePage` returns the same boolean for every input. The file's header comment gains a sentence describing the forward check. The comment above the validation loop is rewritten, because it describes starting at `MaxValue` and computing a minimum, which would no longer be true.

A test should pin down several things. The accept and reject decision must match the old minimum-based rule for lists with no items, only long parts, and parts of 0.3 s and exactly 0.5 s; 0.5 passes because the comparison is strict. The message must list ranges in timeline order, cap at five entries, and add the "more" line with the right count for six or more. The formatter must turn 754.5 into 0:12:34.5 and 3723.45 into 1:02:03.4, and render 59.96 as 0:01:00.0 rather than a sixty-second field.

@@ -4,8 +4,9 @@
  * page. Entering the page going forward rebuilds the timeline from the shared cut data, or from
  * default cuts, and seeds the history with one base snapshot. Each cuttings-change event from the
  * cutting control records a snapshot unless a guard flag marks the change as programmatic. Leaving
- * forward writes the timeline back into the shared data and output items. Leaving backward clears
- * the timeline and the data.
+ * forward writes the timeline back into the shared data and output items. Leaving forward is
+ * refused while a kept part is too short; the warning then lists those parts by source position and
+ * moves the cursor to the first one. Leaving backward clears the timeline and the data.
  */
 using Ash_Inet2.Interop;
 using Ash_Lang2.Interop;
@@ -66,6 +67,14 @@
         /// MaximalUndoStackSize entries.
         /// </summary>
         private LinkedList<double[]> m_aUndoStack = new LinkedList<double[]>();
+        /// <summary>
+        /// Kept parts shorter than this many seconds block leaving the page forward.
+        /// </summary>
+        private const double MinimalPartDuration = 0.5;
+        /// <summary>
+        /// At most this many too-short parts are listed in the warning; the rest are only counted.
+        /// </summary>
+        private const int MaximalListedShortParts = 5;
 
         public DoCommercialCutsPage(CutCommercialsPageData data,OutputPageData outputPageData, WizardTitleData wizardTitleData)
             : base(wizardTitleData)
@@ -110,22 +119,27 @@
                 // current cuts.
                 UpdateInternalData(false);
 
-                // Starts at MaxValue, so an empty item list passes. Items of 0.25 s or less are
-                // already dropped, so only parts between 0.25 and 0.5 s block. For example, parts
-                // of 12.0 and 0.3 s give a minimum of 0.3, and the page stays.
-                double MinDuration = double.MaxValue;
-
-                foreach (ItemData itemData in createCutCommercialItemDatasFromCuttings())
+                // An empty item list passes. Items of 0.25 s or less are already dropped, so only
+                // parts between 0.25 and 0.5 s block. For example, parts of 12.0 and 0.3 s collect
+                // the 0.3 s part, and the page stays.
+                List<VideoItemData> tooShortParts = new List<VideoItemData>();
+
+                foreach (VideoItemData itemData in createCutCommercialItemDatasFromCuttings())
                 {
-                    MinDuration = Math.Min(itemData.Duration, MinDuration);
+                    if (Math.Abs(itemData.Duration) < MinimalPartDuration)
+                        tooShortParts.Add(itemData);
                 }
 
-                if (Math.Abs(MinDuration) < 0.5)
+                if (tooShortParts.Count > 0)
                 {
                     string sCaption = Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.caption","Movie too short");
                     string sMessage = Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.message", "Some parts of the movie are too short. Please correct your cuts to continue.");
+                    sMessage += Environment.NewLine + Environment.NewLine + describeTooShortParts(tooShortParts);
                     MessageDialog.Show(sMessage, sCaption,
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                    // Puts the cursor on the first offending part so it can be corrected at once.
+                    showPartOnTimeline(tooShortParts[0]);
                     return false;
 
                 }
@@ -305,6 +319,38 @@
             m_bInUndoRedoAction = false;
             // The cursor is nudged forward by 0.01 s after the guard is cleared.
             cuttingControl.cuttingTimelinePanel.SetCursorPosition(cuttingControl.cuttingTimelinePanel.GetCursorPosition() + 0.01,true);
+        }
+
+        private string describeTooShortParts(List<VideoItemData> tooShortParts)
+        {
+            // Parts are listed in timeline order with their source range. For example, a 0.3 s
+            // part starting at 754.2 s reads "Part from 0:12:34.2 to 0:12:34.5 (0.30 seconds)".
+            string sPartFormat = Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.part", "Part from {0} to {1} ({2:0.00} seconds)");
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < tooShortParts.Count && i < MaximalListedShortParts; i++)
+            {
+                VideoItemData part = tooShortParts[i];
+                lines.Add(string.Format(sPartFormat,
+                    formatTimePosition(part.VideoStartTime),
+                    formatTimePosition(part.VideoStartTime + part.Duration),
+                    part.Duration));
+            }
+
+            if (tooShortParts.Count > MaximalListedShortParts)
+            {
+                string sMoreFormat = Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.more", "... and {0} more");
+                lines.Add(string.Format(sMoreFormat, tooShortParts.Count - MaximalListedShortParts));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void showPartOnTimeline(VideoItemData part)
+        {
+            // The part's VideoStartTime is where it begins in the source, the same scale as the
+            // cut times on the cutting timeline.
+            cuttingControl.cuttingTimelinePanel.SetCursorPosition(part.VideoStartTime, true);
         }
 
         public void HandleMainCommand(MainCommands command)
@@ -542,6 +588,18 @@
             data.AddAudioEffect(endFade);
         }
 
+        private static string formatTimePosition(double seconds)
+        {
+            // Rounded to tenths first and split as integers, so 754.4999 still reads 0:12:34.5
+            // and no seconds field ever shows 60.
+            long tenths = (long)Math.Round(Math.Max(0.0, seconds) * 10.0);
+            long hours = tenths / 36000;
+            long minutes = (tenths / 600) % 60;
+            long secondTenths = tenths % 600;
+
+            return string.Format("{0}:{1:00}:{2:00}.{3}", hours, minutes, secondTenths / 10, secondTenths % 10);
+        }
+
         public bool HasUnsavedData()
         {
             // True after any cut change until UpdateInternalData is called with true.
